During fever mode, any press made while the fighter is still swinging is silently thrown away. `attackable` is false for the whole swing, so both normal attacks and completed pair presses that land a moment early are lost. Fast players lose inputs and the fight feels unresponsive.

Fever mode should remember one attack pressed late in a swing and play it as soon as the swing ends. Very early presses should still be ignored so mashing does not queue attacks. Penalty animations, chance windows and the end of fever must not let a held attack slip through.

Today a fever press outside a chance window goes through a short series of checks. If `finishFever` is set, it returns. If `attackable` is false, it also returns. Otherwise it plays `fever_attack`, turns the skeleton and tells `feverNpcCtrl` which side was hit. `OnStart` clears `attackable` as soon as `fever_attack` or `fever_fair_attack` begins, and `OnComplete` sets it back to true and returns to `fever_idle`. So for the whole length of a swing every press is dropped with no trace. The summary comment on `OnStart` even says so: presses during a swing are ignored.

The pair path has the same hole. When the second side arrives inside a chance window, `LeftAttack` or `RightAttack` first clears `chancePairAttack` and both press flags, then calls `FairAttack`. `FairAttack` checks `attackable` again. If a swing is still running, the pair the player just completed does nothing, and because the flags are already gone there is no way to recover it. Its own comment admits this.

The left and right handlers are also near copies of each other. The only differences are which flag they test, which flag they set, the rotation and the NPC call. Any new behaviour would otherwise have to be written twice. So I fold the shared chance-window logic into one private `PressSide(AttackKind side)`, and `LeftAttack` and `RightAttack` become one-line calls into it. Those public names stay, because the tests drive the fighter through them. A small private enum with `None`, `Left`, `Right` and `Pair` lets one buffer slot hold any of the three attacks.

The core of the change is one pending attack. A press that reaches `TryAttack` while `attackable` is false is handed to `BufferAttack` and not discarded. `OnComplete` for either attack animation still sets `attackable = true`. It then asks `PlayBufferedAttack` to run whatever is held, and it falls back to `fever_idle` only when nothing is. The actual animation, rotation and NPC call live in `PerformAttack`, which serves both the immediate and the delayed path. That way a buffered Left turns to 180° and calls `feverNpcCtrl.LeftAttack()` exactly as a live one does, and a buffered pair calls `FairAttackStarted`.

I do not want every case of `attackable == false` to buffer. It is also false during `fever_critical_fail`, which is a penalty. If a press during the penalty came out the instant it ended, the penalty would mean nothing. So I track swings explicitly. `OnStart` sets a `swinging` flag and a `swingStartTime` from `Time.time` for the two attack animations. It clears the flag and drops the buffer when `fever_critical_fail` starts, and clears the flag for any other start, which in practice is `fever_idle`. `BufferAttack` refuses anything when not swinging, so presses during the penalty are dropped exactly as before.

Buffering every press in a swing would let a mashing player chain attacks forever without timing anything. So a serialized `bufferOpenTime` (0.15 s) drops presses that come earlier than that into a swing, and a serialized `bufferAttacks` switch lets the whole feature be turned off in the inspector. Only one attack is kept. A later single press replaces an earlier one, so the player's latest intent wins. A held pair is never overwritten by a single press, because a pair is the rarer, deliberate input and losing it to a stray tap would feel worse.

Here is an example with a swing longer than half a second. A Right press at t = 0 starts `fever_attack`, so `attackable` goes false, `swinging` goes true and `swingStartTime` is 0. A Left press at t = 0.3 today hits the `!attackable` return and is gone. With the new lines, 0.3 − 0 is at least 0.15, so `bufferedAttack` becomes Left. When the swing completes, `OnComplete` sets `attackable` true, `PlayBufferedAttack` clears the slot and `PerformAttack(Left)` plays `fever_attack` facing 180° and calls `feverNpcCtrl.LeftAttack()`. A Left press at t = 0.05 instead is dropped under both versions, because 0.05 is below `bufferOpenTime`.

The pair case follows from `FairAttack` now being `TryAttack(AttackKind.Pair)`. It still returns on `finishFever`. When a completed pair arrives mid-swing it is held and not lost, and when the swing ends `fever_fair_attack` plays and `FairAttackStarted` is called at that moment. The `OnEvent` comment says `FairAttackStarted` was already called when the button was pressed. That stays true for an immediate pair but not for a buffered one, so the comment needs rewording.

The buffer has to be emptied in several places so nothing stale fires. `StartFever` resets it along with the other state and clears `swinging`. `EndFeverTime` does the same. Otherwise a press held during the last swing would stay in the slot after fever ended, because it plays idle and `OnComplete` for an interrupted swing never runs. `PlayBufferedAttack` still checks `finishFever` as a second guard.

`SetChancePairAttack(true)` also clears the buffer. If a single Left were held when the controller opens a pair window, replaying it would call `feverNpcCtrl.LeftAttack()` in the middle of a pair chance, which the controller is not expecting. `AttackSuccess(false)` drops the buffer too, since the NPC side is explicitly saying no further attack should follow.

Some behaviour does not change. In a chance window the first press still sets its flag and restarts the `chanceTime` timer. Pressing the same side again restarts it, and pressing the other side clears the flags and fires the pair. `EndChanceTime` still reports a single pending press through `PairWaitTimeOut`. So a test like a Left click followed by a 0.8 s wait still sees the timeout, and Left then Right inside the window still produces the pair when attacks are on. A press with `attackable` true and no swing still plays at once, and `SetAttackable(true)` or `AttackSuccess(true)` arriving mid-swing still lets the next press interrupt the swing as it does now.

I considered the alternative of simply not clearing `attackable` in `OnStart`. Presses would then cut every swing short, and the animation would never be seen. Queueing through a Spine `AddAnimation` was the other option, but it would bypass the NPC calls and the rotation, which must happen when the attack actually begins. A single slot drained from `OnComplete` keeps the NPC controller in step with what is on screen.

Tests should pin several things down. A second press late in a swing plays once the swing completes, facing the right way and calling the matching NPC method. A press in the first 0.15 s of a swing is dropped. A press during `fever_critical_fail` is dropped. A pair completed mid-swing plays `fever_fair_attack` afterwards. Nothing held plays after `EndFeverTime`, and opening a new chance window discards a held single attack.

@@ -20,6 +20,15 @@
     [SerializeField] private bool attackMiss;
     [SerializeField] private bool finishFever;
     [SerializeField] private bool chancePairAttack;
+    // A press made while a swing is still playing is held and played when the swing completes.
+    [SerializeField] private bool bufferAttacks = true;
+    // Presses earlier than this into a swing are still dropped, so mashing does not queue attacks.
+    [SerializeField] private float bufferOpenTime = 0.15f;
+    
+    private enum AttackKind { None, Left, Right, Pair }
+    private AttackKind bufferedAttack = AttackKind.None;
+    private bool swinging;
+    private float swingStartTime;
     
     private bool leftChancePress;
     private bool rightChancePress;
@@ -52,6 +61,9 @@
         leftChancePress = false;
         rightChancePress = false;
         
+        swinging = false;
+        ClearBuffer();
+        
         criticalEffect.gameObject.SetActive(false);
     }
        
@@ -59,13 +71,15 @@
         this.attackable = attackable;
     }    
     /// <summary>
-    /// Opening a chance cancels any pending window timer. Both press flags are reset whether the
+    /// Opening a chance cancels any pending window timer and drops a buffered attack, so a held
+    /// single press cannot fire inside the pair window. Both press flags are reset whether the
     /// chance opens or closes.
     /// </summary>
     public void SetChancePairAttack(bool chance) {
         chancePairAttack = chance;
         if(chance) {
             Timers.TimersManager.ClearTimer(EndChanceTime);
+            ClearBuffer();
             feverGame.PlayPairEffect();
         }
         leftChancePress = false;
@@ -89,106 +103,156 @@
     /// In a chance window, the first press starts the chanceTime timer (0.7 s by default), and
     /// pressing the same side again restarts it. Pressing the other side before it expires fires
     /// FairAttack. A stale timer that fires later only finds chancePairAttack false and clears the
-    /// flags.
-    /// </summary>
-    public void LeftAttack() {        
+    /// flags. Outside a chance window the press becomes a normal attack, or is buffered while a
+    /// swing is still playing.
+    /// </summary>
+    public void LeftAttack() {
+        PressSide(AttackKind.Left);
+    }
+    public void RightAttack() {
+        PressSide(AttackKind.Right);
+    }
+    /// <summary>
+    /// FairAttack still checks finishFever. A completed pair press that lands during a swing is
+    /// buffered and played when the swing completes. When attacks are off for any other reason it
+    /// does nothing, and the flags have already been cleared by then.
+    /// </summary>
+    public void FairAttack() {
+        TryAttack(AttackKind.Pair);
+    }
+    
+    /// <summary>
+    /// Chance-window handling shared by both sides.
+    /// </summary>
+    private void PressSide(AttackKind side) {
         if(chancePairAttack) {
-            if(rightChancePress) {                
+            bool otherPressed = (side == AttackKind.Left) ? rightChancePress : leftChancePress;
+            if(otherPressed) {
                 chancePairAttack = false;
                 leftChancePress = false;
                 rightChancePress = false;
                 FairAttack();
             } else {
-                leftChancePress = true;
+                if(side == AttackKind.Left) {
+                    leftChancePress = true;
+                } else {
+                    rightChancePress = true;
+                }
                 Timers.TimersManager.ClearTimer(EndChanceTime);
                 Timers.TimersManager.SetTimer(this, chanceTime, EndChanceTime);
             }
             return;
         }
-        
+        TryAttack(side);
+    }
+    
+    /// <summary>
+    /// Plays the attack now if attacks are on. If they are off only because a swing is playing,
+    /// the attack is buffered instead of dropped.
+    /// </summary>
+    private void TryAttack(AttackKind kind) {
         if(finishFever) {
             return;
         }
         if(!attackable) {
-            return;
-        }        
-        string attackAnimationName = "fever_attack"; 
-        PlayAnimation(attackAnimationName, false);
-        // A left attack turns the skeleton 180° around Y. RightAttack sets it back to 0.
-        this.gameObject.transform.rotation = Quaternion.Euler(0, 180, 0);
-        feverNpcCtrl.LeftAttack();
-    }     
-    public void RightAttack() {        
-        if(chancePairAttack) {
-            if(leftChancePress) {                
-                chancePairAttack = false;
-                leftChancePress = false;
-                rightChancePress = false;
-                FairAttack();
-            } else {
-                rightChancePress = true;
-                Timers.TimersManager.ClearTimer(EndChanceTime);
-                Timers.TimersManager.SetTimer(this, chanceTime, EndChanceTime);
-            }
-            return;
-        }
-        
-        if(finishFever) {
-            return;
-        }
-        if(!attackable) {
-            return;
-        }                
-        string attackAnimationName = "fever_attack";        
-        PlayAnimation(attackAnimationName, false);
-        this.gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
-        feverNpcCtrl.RightAttack();        
-    }    
-    /// <summary>
-    /// FairAttack still checks finishFever and attackable. A completed pair press can therefore do
-    /// nothing, and the flags have already been cleared by then.
-    /// </summary>
-    public void FairAttack() {
-        if(finishFever) {
-            return;
-        }
-        if(!attackable) {
-            return;
-        }                
-        string attackAnimationName = "fever_fair_attack";        
-        PlayAnimation(attackAnimationName, false);
-        this.gameObject.transform.rotation = Quaternion.Euler(0, 180, 0);
-        feverNpcCtrl.FairAttackStarted();        
+            BufferAttack(kind);
+            return;
+        }
+        PerformAttack(kind);
+    }
+    
+    /// <summary>
+    /// Keeps one pending attack. Presses in the first bufferOpenTime seconds of a swing are dropped
+    /// so mashing does not queue attacks. A buffered pair is not replaced by a single press; any
+    /// other press replaces the earlier one.
+    /// </summary>
+    private void BufferAttack(AttackKind kind) {
+        if(!bufferAttacks || !swinging) {
+            return;
+        }
+        if(Time.time - swingStartTime < bufferOpenTime) {
+            return;
+        }
+        if(bufferedAttack == AttackKind.Pair && kind != AttackKind.Pair) {
+            return;
+        }
+        bufferedAttack = kind;
+    }
+    
+    /// <summary>
+    /// Plays and clears the buffered attack. Returns false when there was nothing to play.
+    /// </summary>
+    private bool PlayBufferedAttack() {
+        AttackKind kind = bufferedAttack;
+        ClearBuffer();
+        if(kind == AttackKind.None || finishFever) {
+            return false;
+        }
+        PerformAttack(kind);
+        return true;
+    }
+    
+    private void PerformAttack(AttackKind kind) {
+        if(kind == AttackKind.Pair) {
+            PlayAnimation("fever_fair_attack", false);
+            this.gameObject.transform.rotation = Quaternion.Euler(0, 180, 0);
+            feverNpcCtrl.FairAttackStarted();
+            return;
+        }
+        PlayAnimation("fever_attack", false);
+        if(kind == AttackKind.Left) {
+            // A left attack turns the skeleton 180° around Y. A right attack sets it back to 0.
+            this.gameObject.transform.rotation = Quaternion.Euler(0, 180, 0);
+            feverNpcCtrl.LeftAttack();
+        } else {
+            this.gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
+            feverNpcCtrl.RightAttack();
+        }
+    }
+    
+    private void ClearBuffer() {
+        bufferedAttack = AttackKind.None;
     }
     
     public void AttackMiss() {
     }
     public void AttackSuccess(bool reAttackable) {        
         attackable = reAttackable;
-    }
-        
-    /// <summary>
-    /// attackable drops when an attack starts and returns when it completes, so presses during a
-    /// swing are ignored.
+        if(!reAttackable) {
+            ClearBuffer();
+        }
+    }
+        
+    /// <summary>
+    /// attackable drops when an attack starts and returns when it completes. Presses late in a
+    /// swing are buffered; presses during fever_critical_fail are ignored.
     /// </summary>
     void OnStart(Spine.TrackEntry te) {
         string name = te.animation.name;
         if("fever_attack" == name || "fever_fair_attack" == name) {
             attackable = false;
+            swinging = true;
+            swingStartTime = Time.time;
             if("fever_fair_attack" == name) {
                 criticalEffect.gameObject.SetActive(true);
                 criticalEffect.state.SetAnimation(0, "critical", false);
             }
         } else if("fever_critical_fail" == name) {
             attackable = false;
+            swinging = false;
+            ClearBuffer();
             fever_critical_fail_count = 0;
+        } else {
+            swinging = false;
         }
     }   
     void OnComplete(Spine.TrackEntry te) {
         string name = te.animation.name;
         if("fever_attack" == name || "fever_fair_attack" == name) {
             attackable = true;
-            PlayAnimation("fever_idle", true);
+            if(!PlayBufferedAttack()) {
+                PlayAnimation("fever_idle", true);
+            }
         } else if("fever_critical_fail" == name) {            
             fever_critical_fail_count++;
             if(fever_critical_fail_count > 0) {
@@ -210,7 +274,8 @@
     }   
     /// <summary>
     /// The pair effect and the NPC hit happen at this animation event. FairAttackStarted was
-    /// already called when the button was pressed.
+    /// already called when the pair attack started: on the press, or for a buffered pair when the
+    /// previous swing completed.
     /// </summary>
     void OnEvent(Spine.TrackEntry entry, Spine.Event e) {   
         if("fever_fair_attack" == e.Data.Name) {            
@@ -220,12 +285,14 @@
     }
     
     /// <summary>
-    /// Clears the chance timer so EndChanceTime cannot fire after fever ends. From here on,
-    /// finishFever blocks normal and pair attacks.
+    /// Clears the chance timer so EndChanceTime cannot fire after fever ends, and drops any
+    /// buffered attack. From here on, finishFever blocks normal and pair attacks.
     /// </summary>
     public void EndFeverTime() {
         finishFever = true;
         Timers.TimersManager.ClearTimer(EndChanceTime);
+        ClearBuffer();
+        swinging = false;
         PlayAnimation("fever_idle", true);
     }
 
